Typing in the template description box fires a new template query on every keystroke. Entering a ten-letter word sends ten requests to the service, each resetting the grid to page one and redrawing it while the user is still typing. On a handheld over a slow link this makes the grid flicker. Stale responses can also pile up, and any failed request pops an error box mid-word.

The description search should wait until the user pauses typing before it queries. Pressing Enter should run the search straight away. Other filters, sorting and paging should keep working as they do today.

Today txtDescription_TextChanged does three things in a row. It copies the trimmed box text into StrLongDescription, calls ResetpageIndex, and calls BindTemplateData. It has no guard at all, so every character typed or deleted becomes one call to _templatePresenter.getTemplates. Each successful call rebuilds the grid through GetTemplateDataTable, and every call resets the pager. The handler is probably wired from markup, so it fires for every text change the box raises.

The destination box next to it already shows that the original author worried about this. txtDestination_TextChanged only re-queries at exactly three characters or at zero. That rule fits a fixed-length code, but it does not fit free-text description matching. I need a different throttle there: one that waits for the user rather than for a particular length.

The natural tool in a WPF page is a DispatcherTimer. It ticks on the UI thread, so its handler can touch txtDescription and dgLocation and call BindTemplateData exactly as the TextChanged handler does now, with no marshalling. I create it as a readonly field with its interval set in the initializer. The delay goes in a named constant of 500 milliseconds. That is long enough to cover the gap between keystrokes on a touch keyboard and short enough that the search still feels live. This needs the System.Windows.Threading namespace, so I add that using.

The keystroke handler then shrinks to a restart. It stops the timer and starts it again, which pushes the tick back each time another character arrives. The tick handler stops the timer first, because a DispatcherTimer keeps repeating until it is stopped. Then it applies the description. I put the apply step in its own method, since both the tick and the Enter key need it. That method stops the timer, sets StrLongDescription to the trimmed text, calls ResetpageIndex, and calls BindTemplateData with the same argument list every other handler in the class uses. An empty box still sends an empty string, as it does now, not the "*" wildcard the constructors start with. I keep that unchanged on purpose.

One refinement sits in the tick handler only. If the trimmed text equals StrLongDescription, nothing has really changed, and the tick returns without querying. This covers typing a character and deleting it within the pause, and adding a trailing space. Today both of those trigger another identical query, because the handler trims and re-queries unconditionally. The Enter path does not have this check. Pressing Enter always runs the query, which doubles as an explicit refresh.

For Enter I listen to PreviewKeyDown on txtDescription and compare against Key.Enter. The preview event reaches my handler before the text box does its own key processing, so the key cannot be swallowed first. I mark the event handled so Enter is not passed on to the page or the grid. System.Windows.Input is already imported for the touch and mouse event types, so KeyEventArgs and Key need nothing new.

The Tick and PreviewKeyDown subscriptions are identical for both entry points. So I put them in one small method and call it from each constructor, right after objLoginType is read from the application properties. Repeating two subscription lines in each constructor would invite the two to drift apart. The constructors already differ only in what they set, not in how the page is wired.

Because the timer is a field initializer, it exists before InitializeComponent runs. If the markup ever raises TextChanged while the page is being built, the restart call will not hit a null. The tick subscription only comes later in the constructor. The markup probably sets no initial description text, so in practice the first keystroke comes long after wiring.

Here is an example of the difference. A user types "DALLAS" into the description box, one letter at a time, well inside half a second per letter. Under the present lines that makes six calls to getTemplates, with "D", "DA", "DAL", "DALL", "DALLA" and "DALLAS", each with StartIndex + 1 equal to 1 and PageSize 8. Under the new lines each letter only restarts the timer. One call goes out 500 milliseconds after the final "S", with "DALLAS" and a start row of 1. If the user types "DAL" and presses Enter, the timer is stopped and a single query for "DAL" runs at once. No delayed tick follows it.

A second example is the trailing space. Suppose "DALLAS" has been applied and the user adds a space. The present code trims it back to "DALLAS" and still queries and resets to page one, even if the user had paged forward. The new tick sees the trimmed text equal to StrLongDescription and leaves both the grid and the pager alone.

There is an interplay I accept deliberately. StrLongDescription is now only updated when the pause ends or Enter is pressed. If the user types and then, within the pause, changes scope, activity or load type, sorts a column, or pages, that bind still uses the previously applied description. The tick then arrives, sees different text, and re-queries from page one with the new description and the new other filter together. The final grid is consistent with everything on screen. There is one extra request in that rare overlap, which is far cheaper than one per keystroke. Updating StrLongDescription immediately and only delaying the query would have been the other option. But then a page step taken during the pause would send the new description with a page index that belongs to the old result set.

The doc comment on txtDescription_TextChanged currently says every keystroke re-queries, and the header comment says each filter change, description included, calls BindTemplateData. Both become false, so I rewrite them. The header now names the pause and the Enter key for the description filter. The ResetpageIndex comment, saying every filter change calls it before re-querying, stays true, because the apply method still calls it first.

The two callers construct the page exactly as before, one passing the profile definition page and one passing the hold, manifest, seal and XML arguments. Neither constructor signature changes. The apply path, the pager handlers and the error handling in BindTemplateData are untouched.

A test should pin down that several text changes inside the interval lead to a single getTemplates call carrying the final trimmed text and a start row of 1. It should check that Enter produces an immediate call and leaves no pending tick. It should check that a tick with unchanged trimmed text makes no call. Finally, it should check that changing another filter during the pause yields the old description first and the new one on the tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, filterable grid of templates for the current facility, and hands the one the user
- * picks to the page that opened it. Each filter change (description, destination, scope, activity,
- * load type), each sort click and each page step updates the filter properties and calls
- * BindTemplateData. That method asks TemplatePresenter for one page of rows, trims and shortens
+ * picks to the page that opened it. Each filter change (destination, scope, activity, load type),
+ * each sort click and each page step updates the filter properties and calls BindTemplateData; the
+ * description filter does the same once typing pauses or Enter is pressed, not on every keystroke.
+ * BindTemplateData asks TemplatePresenter for one page of rows, trims and shortens
  * them, and fills the grid and pager. Which constructor ran sets isFlip. That choice decides
  * whether picking a row opens a flip trailer template page with the manifest data, or writes the
  * choice back into the profile definition page and navigates back.
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MobileSupervisor.View
 {
@@ -72,6 +74,16 @@
         private TouchPoint _movePointgridscope;
         private double _maximumgridscope;
         private double _minimumgridscope;
+        /// <summary>
+        /// Pause after the last keystroke in the description box before the description filter is
+        /// applied, so typing a word sends one query instead of one per character.
+        /// </summary>
+        private const int DescriptionSearchDelayMilliseconds = 500;
+        /// <summary>
+        /// Restarted by every description keystroke; its tick applies the typed text and re-queries
+        /// from page 1.
+        /// </summary>
+        private readonly DispatcherTimer _descriptionSearchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DescriptionSearchDelayMilliseconds) };
 
         #endregion Fields
 
@@ -96,6 +108,7 @@
             // The login object comes from application-wide properties and supplies the facility ID
             // sent with every template query.
             this.objLoginType = (LoginType)Application.Current.Properties["objLoginType"];
+            WireDescriptionSearch();
             this._templatePresenter = new TemplatePresenter(this);
             footerUnload.ButtonMouseup += footerUnload_ButtonMouseup;
             hedearOpenUnloadPnl.OnButtonClick += hedearOpenUnloadPnl_OnButtonClick;
@@ -135,6 +148,7 @@
             this.isFlip = false;
             this._frmProfileDefinition = ObjProfileDef;
             this.objLoginType = ((LoginType)Application.Current.Properties["objLoginType"]);
+            WireDescriptionSearch();
             this._templatePresenter = new TemplatePresenter(this);
             footerUnload.ButtonMouseup += footerUnload_ButtonMouseup;
             hedearOpenUnloadPnl.OnButtonClick += hedearOpenUnloadPnl_OnButtonClick;
@@ -257,11 +271,59 @@
         /// </summary>
         private int PageSize = 8;
         /// <summary>
-        /// Every keystroke re-queries from the first page with the trimmed description text.
+        /// Hooks up the delayed description search shared by both constructors: the timer tick
+        /// applies the typed text, and Enter applies it at once.
+        /// </summary>
+        private void WireDescriptionSearch()
+        {
+            _descriptionSearchTimer.Tick += descriptionSearchTimer_Tick;
+            txtDescription.PreviewKeyDown += txtDescription_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Each keystroke only restarts the pause timer; the description filter is applied once
+        /// typing stops for DescriptionSearchDelayMilliseconds or Enter is pressed.
         /// </summary>
         private void txtDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _descriptionSearchTimer.Stop();
+            _descriptionSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per pause. When the trimmed text equals the description already applied (for
+        /// example after adding a trailing space) the grid and pager are left as they are.
+        /// </summary>
+        private void descriptionSearchTimer_Tick(object sender, EventArgs e)
+        {
+            _descriptionSearchTimer.Stop();
+            if (txtDescription.Text.Trim() == StrLongDescription)
+            {
+                return;
+            }
+            ApplyDescriptionFilter();
+        }
+
+        /// <summary>
+        /// Enter applies the description at once instead of waiting for the pause, and always
+        /// re-queries, so it also works as a refresh.
+        /// </summary>
+        private void txtDescription_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ApplyDescriptionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending pause and re-queries from the first page with the trimmed description
+        /// text.
+        /// </summary>
+        private void ApplyDescriptionFilter()
+        {
+            _descriptionSearchTimer.Stop();
             StrLongDescription = txtDescription.Text.Trim();
             ResetpageIndex();
             BindTemplateData(StrLongDescription, StrScope, StrLoadType, StrLocationActivity, IntDestFacilityIdFilter, StrDestFacilityFilter);
